Idle tracking misses much of what a user does. The shared idle counter goes back to zero when the mouse moves over the bare form, but not when it moves, clicks or scrolls over a grid, text box, panel or any other control on it. Someone working with the mouse in a full window therefore looks idle, as does someone who only presses Tab. We want every key press and all mouse use anywhere in a form, including over controls added later, to count as activity. A pointer that has not really moved should not count as movement. Derived forms should need no changes.

The counter in question is frmPrincipal.FOcioso, and this base form puts it back to zero from a few event handlers. The comment at the top promises that every key, mouse move or close does so. For the mouse, that promise holds only for the form's own surface. The form subscribes to its own MouseMove and MouseLeave in InitializeComponent, and nothing in that wiring touches the controls placed on it.

The cause lies in how Windows Forms delivers mouse input. A mouse message goes to the window under the pointer, and each control is its own window, so a move over a text box raises the text box's MouseMove and never the form's. There is no equivalent of KeyPreview for the mouse. On a form filled with a grid and panels, the bare surface may be only a thin margin, so most real mouse work goes uncounted.

A concrete case shows it. Say the counter stands at 40 and the pointer goes from (200, 150) to (240, 180) in screen coordinates, entirely inside a grid. Today the form's MouseMove does not fire and the counter stays at 40. The form's MouseLeave may have fired once when the pointer crossed into the grid, but that is one reset on entry and nothing for the minutes that follow. Clicks and wheel turns in the grid are ignored in the same way.

The keyboard has a smaller version of the same gap. FrmPadraoKeyDown resets the counter, but it runs only for keys that get as far as a KeyDown event. Tab is normally treated as a dialog key and moves the focus during preprocessing, so a user tabbing from field to field raises no KeyDown. ProcessCmdKey is earlier in that chain and is offered every key press made in the form, which makes its first statement the right place for a reset.

I keep the reset in FrmPadraoKeyDown as well. frmCadastro overrides ProcessCmdKey and calls the base version, but an override is free to return before reaching it on some branch. With both resets in place, a key that skips the base method and still raises KeyDown counts as it does today. Setting the same counter to zero twice for one key costs nothing, and a short comment explains why the second reset is not redundant.

For the mouse, I want the base form to watch its controls itself. One routine subscribes to MouseMove, MouseDown and MouseWheel on a control, then does the same for everything inside it. Called with the form in the base constructor, it covers the form's own surface too, so the separate MouseMove subscription in InitializeComponent goes away. MouseLeave stays as it is.

Timing is what makes this work without touching derived forms. The base constructor finishes before a derived constructor calls its own InitializeComponent, so at that point the form has no controls to walk. The routine therefore also subscribes to ControlAdded. When a derived form such as frmFolha adds a panel, the event hands me that panel and I watch it along with whatever it already contains. A control put into the panel later arrives through the panel's own ControlAdded, so the order in which a form builds its tree does not matter.

Leaving needs the same care as arriving. If a control is removed and added again, subscribing each time without unsubscribing would stack up handlers. Grids probably do exactly this with their cell editors, which are reused from one edit to the next. A control moved to another form would also keep the first form reachable through its delegates. So ControlRemoved undoes the subscriptions for the control and everything inside it, in a routine that mirrors the first one.

Watching every control brings up a problem that hardly mattered before. Windows can send a mouse-move message when the pointer has not moved, for instance when a window appears or changes beneath it. On a thin margin that is rare, but across all controls a screen that refreshes itself could keep an unattended session looking busy. So a move counts only if the screen position differs from the last one that counted. In the example, (240, 180) differs from (200, 150) and the counter becomes 0; if it then climbs to 12 and another move message arrives at (240, 180), it stays at 12.

That last position is static, one value for all forms, because there is only one pointer. Kept per form, each newly opened window would treat the first message under a resting mouse as a movement. I compare screen coordinates rather than the event's own X and Y, since those are relative to the control that raised the event and would change from one control to the next with no real motion. The starting value is the pointer's position when the class is first used, so a mouse at rest does not count at startup either.

Clicks and wheel turns skip that comparison. They are deliberate even when the pointer is perfectly still, and a user reading a long list with the wheel is the clearest example of someone who is not idle. A wheel message may be passed up from a control to its parent and so reach more than one handler, but every handler just writes zero, so the repetition is harmless.

The main alternative is an application message filter, which would see mouse messages before they reach any control. It would also cover forms that do not derive from this one, and it would have to be registered and removed in step with the forms' lifetimes. This class already works through event subscriptions on itself, so extending those to its children is the smaller step and keeps the effect to forms that inherit from it. The price is that input handled by a native child window with no managed control behind it, or by a menu's separate drop-down window, still goes uncounted.

I also considered having each derived form subscribe its own controls. That would repeat the same wiring in every form, and it would be forgotten the first time someone drops a new panel on a window. The only visible differences for derived forms should be that the counter resets in more situations and that a move message with an unchanged position no longer resets it. Their own MouseMove or MouseDown handlers still run, since events accept several subscribers.

Tests should pin down a few things on a small derived form. With the counter at a non-zero value, a move to a new position over a text box inside a panel brings it to zero, and a second move event at the same position leaves a newly set value alone. A click and a wheel turn over a nested control reset it without any movement, and so does Tab. A control added after construction is watched, and one that has been removed no longer affects the counter. Adding and removing the same control several times should leave one subscription per event, not several.

@@ -1,9 +1,11 @@
 /*
  * Base window for the application's forms: keyboard navigation, idle tracking and a partial-lock
  * mode. With KeyPreview on, FrmPadraoKeyDown sees keys before the focused control, while
- * ProcessCmdKey handles F3 and Enter earlier still. Every key, mouse move or close resets the
- * shared idle counter frmPrincipal.FOcioso. When frmPrincipal.FBloqDir is set, Shown warns the
- * user and hides every button except close buttons, through setInvisBtns.
+ * ProcessCmdKey handles F3 and Enter earlier still. Every key or close, and every mouse movement,
+ * click or wheel turn over the form or a control inside it, resets the shared idle counter
+ * frmPrincipal.FOcioso. Controls are watched from the moment they enter the form until they leave
+ * it, so derived forms need no wiring of their own. When frmPrincipal.FBloqDir is set, Shown warns
+ * the user and hides every button except close buttons, through setInvisBtns.
  */
 #region
 
@@ -28,6 +30,9 @@
             // A no-op subscriber keeps BefCliEnt non-null, so ProcessCmdKey can raise it without a
             // check.
             BefCliEnt += auxBefCliEnt;
+            // Derived forms add their controls after this constructor, so ControlAdded reports each
+            // one of them.
+            monitoraAtividade(this);
         }
 
         /// <summary>
@@ -42,6 +47,8 @@
         /// when a DataGridView has focus and is otherwise passed to base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Tab and other dialog keys never raise KeyDown, so idle time is reset here for every key.
+            frmPrincipal.FOcioso = 0;
             bool auxRet = true;
             switch (keyData) {
             case Keys.F3:
@@ -75,6 +82,8 @@
                 if (ActiveControl.GetType().ToString().Equals("System.Windows.Forms.TextBox"))
                     isMemoEdit = ((TextBox) ActiveControl).Multiline;
             }
+            // Not redundant with ProcessCmdKey: a derived override may return before calling the base
+            // method.
             frmPrincipal.FOcioso = 0;
             if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) && !isMemoEdit) {
                 e.Handled = true;
@@ -100,7 +109,62 @@
             frmPrincipal.FOcioso = 0;
         }
 
-        private void frmPadrao_MouseMove(object sender, MouseEventArgs e) {
+        /// <summary>
+        /// Last pointer position, in screen coordinates, that counted as movement. Shared by all
+        /// forms, so a window opening under a resting mouse does not look like activity.
+        /// </summary>
+        private static System.Drawing.Point FPosMouse = MousePosition;
+
+        /// <summary>
+        /// Starts watching the mouse over a control and over everything inside it. ControlAdded and
+        /// ControlRemoved keep the watch up to date when the contents change later.
+        /// </summary>
+        private void monitoraAtividade(Control ctrl) {
+            ctrl.MouseMove += atividadeMouseMove;
+            ctrl.MouseDown += atividadeMouseUso;
+            ctrl.MouseWheel += atividadeMouseUso;
+            ctrl.ControlAdded += atividadeControlAdded;
+            ctrl.ControlRemoved += atividadeControlRemoved;
+            foreach (Control filho in ctrl.Controls) monitoraAtividade(filho);
+        }
+
+        /// <summary>
+        /// Undoes monitoraAtividade. Without it, a control that is removed and added again would
+        /// gather repeated handlers, and one moved to another form would keep this form alive.
+        /// </summary>
+        private void liberaAtividade(Control ctrl) {
+            ctrl.MouseMove -= atividadeMouseMove;
+            ctrl.MouseDown -= atividadeMouseUso;
+            ctrl.MouseWheel -= atividadeMouseUso;
+            ctrl.ControlAdded -= atividadeControlAdded;
+            ctrl.ControlRemoved -= atividadeControlRemoved;
+            foreach (Control filho in ctrl.Controls) liberaAtividade(filho);
+        }
+
+        private void atividadeControlAdded(object sender, ControlEventArgs e) {
+            monitoraAtividade(e.Control);
+        }
+
+        private void atividadeControlRemoved(object sender, ControlEventArgs e) {
+            liberaAtividade(e.Control);
+        }
+
+        /// <summary>
+        /// Windows also sends mouse moves when only the window under the pointer changed, so the
+        /// idle time is reset only if the pointer is really somewhere else. The position in the
+        /// event is relative to each control and cannot be compared between them.
+        /// </summary>
+        private void atividadeMouseMove(object sender, MouseEventArgs e) {
+            System.Drawing.Point posAtual = MousePosition;
+            if (posAtual == FPosMouse) return;
+            FPosMouse = posAtual;
+            frmPrincipal.FOcioso = 0;
+        }
+
+        /// <summary>
+        /// Clicks and wheel turns are always activity, even with the pointer standing still.
+        /// </summary>
+        private void atividadeMouseUso(object sender, MouseEventArgs e) {
             frmPrincipal.FOcioso = 0;
         }
 
@@ -167,7 +231,6 @@
             Shown += frmPadrao_Shown;
             FormClosed += FrmPadraoFormClosed;
             MouseLeave += frmPadrao_MouseLeave;
-            MouseMove += frmPadrao_MouseMove;
             KeyDown += FrmPadraoKeyDown;
             ResumeLayout(false);
         }
